While the tool is offline, the closed-loop status at I30 should follow the closed-loop type at I24. Today, it only does so for the types that the formula knows. When I24 changes to any other type, I30 silently keeps the status of the previously selected type, so the tool can show position control for a drive that is no longer configured that way. An offline calculation should always leave I30 matching the current type, and a type without a status of its own should read as undefined. Results for known types and the behaviour while online must not change.

The formula reads the closed-loop type into calcClosedLoopTypeImage and switches over it. Each case calls SetAs on closedLoopStatus with the matching ClosedLoopStatus value. The switch has no default, so a type that matches none of the labels runs through it without any write. The header comment even states this: any other type value leaves I30 as it was.

That is wrong for a derived value. I30 is supposed to describe the type that is in I24 now, but after an unmatched type it describes whichever type was there before. The result then depends on the order in which the types were selected, and not only on the current input. Two projects with the same I24 can therefore end up with different values in I30, and nothing tells the user that one of them is stale.

Suppose the tool is offline and I24 holds POSITION_CONTROLLER_WITH_ENCODER_INTERNAL_POSITION. I30 then becomes CLOSED_LOOP_STATUS_POSITION_CONTROL, which is correct. Now I24 changes to a number that has no case label, say 999, assuming that no ClosedLoopType member used here has that value. Under the present lines nothing is written, so I30 still says CLOSED_LOOP_STATUS_POSITION_CONTROL. If the earlier type was OPEN_LOOP_SINUS instead, the same 999 leaves CLOSED_LOOP_STATUS_SINUS. With the new lines, both sequences end in CLOSED_LOOP_STATUS_UNDEFINED.

Undefined is the right fallback because the formula already uses it: ClosedLoopType.UNDEFINED maps to CLOSED_LOOP_STATUS_UNDEFINED. A type for which the formula has no status is the same situation from the point of view of I30, so I let default share that case. This needs no new status value, and whatever reads I30 probably copes with undefined already, since the formula can produce it today. Throwing an exception for an unmatched type would be too harsh, because such a value may simply be a controller type that has no offline status here.

The smallest repair would be a default that makes one more SetAs call. I prefer to let the switch only choose a value, calcClosedLoopStatus, and to write it once afterwards. The local is declared without an initial value, so the compiler rejects any path through the switch that forgets to assign it. If somebody later removes the default, the code stops compiling instead of going quietly stale again. Each case body becomes a plain assignment, so I also drop the inner braces there. Another option would be to set I30 to undefined before the switch and overwrite it for known types. However, that writes twice for every known type, and anything listening to I30 could briefly see a wrong undefined status.

The condition around the switch stays as it is. A missing input, a missing target or a true isOnline still prevents any write, so the fallback cannot overwrite a status while the tool is online. The known types also keep their results: both I-controller types still give CLOSED_LOOP_STATUS_CURRENT_CONTROL, and the other labels keep their own status. The only difference that a reader of I30 notices is the undefined status for an unmatched type. The formulas manager holds this formula through a public property of its base type, Formula, and nothing about the class's public shape changes.

The comments have to move with the behaviour. The header sentence about leaving I30 as it was becomes false, and its count of five mapped types is already off: the switch has six labels, which lead to five different statuses. I reword it without a count. The class summary currently describes only the attributes, so I add the rule that every type gives a status while the tool is offline, because that is what someone using the formula needs to know.

A test should first set a known type offline, then an unmatched one, and expect undefined in I30. Starting from an empty target would not be enough, since the stale value is the actual fault. A second test should repeat that sequence with the messenger answering that the tool is online, and expect I30 to stay untouched. A third should run through the six labelled types and pin their present statuses.

@@ -1,8 +1,8 @@
 /*
  * Derives the closed-loop status at I30 from the closed-loop type at I24, and only while the tool
  * is offline. Calculate filters on the changed property, reads both values, asks the messenger for
- * the online state, and writes I30 only for the five mapped types. Any other type value leaves I30
- * as it was.
+ * the online state, and writes I30 for every type value while offline. A type value without a
+ * status of its own gives the undefined status, so I30 never keeps the status of an earlier type.
  */
 using System.Collections.Generic;
 using Zallevia.Tool.CmmtAs.CommonLib;
@@ -23,6 +23,8 @@
     /// <summary>
     /// These attributes declare I24 as the internal input and I30 as the internal target of this
     /// formula, alongside tool parameters.
+    /// While the tool is offline, every closed-loop type in I24 gives a status in I30. A type that
+    /// has no status of its own gives CLOSED_LOOP_STATUS_UNDEFINED.
     /// </summary>
     [ToolParametersInputAttribute()]
     [InternalParametersInputAttribute("I24")]
@@ -57,36 +59,32 @@
             if (closedLoopTypeImage != null && closedLoopStatus != null && !isOnline)
             {
                 var calcClosedLoopTypeImage = closedLoopTypeImage.GetAs<int>();
+                // Left unassigned on purpose: the compiler then demands a status on every path.
+                int calcClosedLoopStatus;
                 // Both I-controller types, with and without an encoder, map to current control.
+                // A type without a status of its own is treated like the undefined type.
                 switch (calcClosedLoopTypeImage)
                 {
                     case (int)ClosedLoopType.POSITION_CONTROLLER_WITH_ENCODER_INTERNAL_POSITION:
-                        {
-                            closedLoopStatus.SetAs<int>((int)ClosedLoopStatus.CLOSED_LOOP_STATUS_POSITION_CONTROL);
-                        }
+                        calcClosedLoopStatus = (int)ClosedLoopStatus.CLOSED_LOOP_STATUS_POSITION_CONTROL;
                         break;
                     case (int)ClosedLoopType.I_U_F_CONTROLLER_WITH_ENCODER_POSITION:
-                        {
-                            closedLoopStatus.SetAs<int>((int)ClosedLoopStatus.CLOSED_LOOP_STATUS_I_U_F);
-                        }
+                        calcClosedLoopStatus = (int)ClosedLoopStatus.CLOSED_LOOP_STATUS_I_U_F;
                         break;
                     case (int)ClosedLoopType.I_CONTROLLER_WITH_ENCODER_POSITION:
                     case (int)ClosedLoopType.I_CONTROLLER_WITHOUT_ENCODER:
-                        {
-                            closedLoopStatus.SetAs<int>((int)ClosedLoopStatus.CLOSED_LOOP_STATUS_CURRENT_CONTROL);
-                        }
+                        calcClosedLoopStatus = (int)ClosedLoopStatus.CLOSED_LOOP_STATUS_CURRENT_CONTROL;
                         break;
                     case (int)ClosedLoopType.OPEN_LOOP_SINUS:
-                        {
-                            closedLoopStatus.SetAs<int>((int)ClosedLoopStatus.CLOSED_LOOP_STATUS_SINUS);
-                        }
+                        calcClosedLoopStatus = (int)ClosedLoopStatus.CLOSED_LOOP_STATUS_SINUS;
                         break;
                     case (int)ClosedLoopType.UNDEFINED:
-                        {
-                            closedLoopStatus.SetAs<int>((int)ClosedLoopStatus.CLOSED_LOOP_STATUS_UNDEFINED);
-                        }
+                    default:
+                        calcClosedLoopStatus = (int)ClosedLoopStatus.CLOSED_LOOP_STATUS_UNDEFINED;
                         break;
                 }
+
+                closedLoopStatus.SetAs<int>(calcClosedLoopStatus);
             }
         }
     }
